The shortcuts for opening a mortgage, home equity, HELOC, RLOC, RPLOC, credit card or auto loan account each depend on a URL from app settings. When a URL is missing or blank, the page cannot tell, so it offers a shortcut that leads nowhere, and tapping it still hands the empty value to navigation. The view model should tell the page, for each of these seven shortcuts, whether it currently has a URL, so unconfigured products can be hidden. Tapping one without a URL should open nothing. Shortcuts with a URL must behave as they do today.

Seven of the commands on this view model share one shape. They ask the app settings provider for a string and hand it to OpenUri with false as the second argument. Six of them go through a local variable named url, while the auto loan one nests the read inside the call. The comment in the mortgage method says outright that there is no check for a missing value. A deployment that does not offer one of these products, and so leaves its URL out, gets a shortcut that looks the same as all the others.

The page has nothing to go on. The only public flag here is IsDigitalInvestingEnabled, and it covers a single product that is pushed as an in-app page, not opened from a URL. For the rest, the page would have to read settings itself, which is the view model's job. So the real need is one flag per settings-backed shortcut, with the command following the same rule as the flag.

I want the flag and the command to be unable to disagree. If the flag names a setting in one spot and the method names it again in another, a later rename can touch one and miss the other. I therefore give each product a private property that reads its URL, and both the public flag and the command go through it. Each setting name then appears once in the code, and the pairing of a flag with its command is easy to check by eye.

The flags could be filled in once at construction, but I prefer to compute them on each read. The present methods read the setting on every tap, and a flag frozen at construction could drift away from what a tap would do if settings are refreshed while the page is alive. Computing it keeps the constructor free of seven more reads too. The price is that nothing raises a change notification, so a bound page sees the value from the moment it binds. That seems acceptable for configuration that probably changes rarely.

Another route is to disable the commands themselves through their can-execute state. All of them are exposed as plain ICommand, and I would have to rely on how the shared command factory treats such a condition, which I would need to check first. A greyed-out product is also a worse result than an absent one when the product simply is not offered. Plain boolean properties sit next to the existing flag and suit a visibility binding.

For the test of what counts as having a URL I use string.IsNullOrWhiteSpace. An entry holding only spaces is as useless as an absent one, and it is an easy slip in a settings file. I do not go further and validate the address as a well-formed URI. That would put a new rule on values that are passed along today, and could hide a shortcut that currently works because of its scheme or form.

Take the mortgage shortcut with a setting that comes back as null. Under the present lines url is null and OpenUri is called with null and false. Under the new lines IsMortgageAccountAvailable is false, and a tap reaches the shared opening method, which returns before touching the navigation provider. A setting of three spaces goes the same way: today the spaces are passed to OpenUri, afterwards the flag is false and nothing is opened.

With a normal, non-blank address the outcome is the one we have now. The flag is true, the tap reads the setting again, and OpenUri receives that exact string with false. I do not trim it or change it in any way, so an address with a stray trailing space is still passed on as it stands. The command properties keep their names and types, so existing bindings to them carry on working.

Auto loan needs a little care because its method records a menu link click before it opens anything. I leave that call first and unconditional. If a page still shows the shortcut without a URL and someone taps it, the click really did happen, and recording it matches what the method does today. Only the opening step after it becomes conditional, and I put a short comment there so that the order reads as deliberate.

The command that obtains a single sign-on URL from the auth service and the digital investing command stay out of this. Neither takes its destination from an app setting, so a flag based on settings would mean nothing for them. I also have to correct the mortgage comment, which would become false, and extend the description at the top of the class so that it mentions the flags and the blank case.

One assumption deserves checking: that GetSetting gives back null for an absent key instead of throwing. The existing remark about a missing value suggests that it does. If it throws, a flag would throw on read in the same way a tap does now, and that would have to be settled in the provider. Separately, the program maps this view model to OpenAnAccountPage, and that page has to bind visibility to the new flags before anything is actually hidden. Until then the visible gain is limited to taps that no longer pass on an empty value.

Tests should go through all seven products, since the likely mistake is crossing two of them. For each one, give only that setting a value and assert that its flag is true while the other six are false, then run its command and expect one OpenUri call with that value and false. Null, empty and whitespace values should give a false flag and no OpenUri call. For auto loan, a further case should confirm that the click is still recorded when the URL is blank. Changing a setting between two reads of a flag should change the answer.

@@ -4,7 +4,9 @@
  * state. Most commands read a URL from app settings at tap time and open it through the navigation
  * provider. One instead requests a single sign-on URL from the auth service through InvokeMethod.
  * The digital investing command pushes an in-app page, and the auto loan command records a menu
- * click before opening its URL.
+ * click before opening its URL. Every shortcut that opens a URL from app settings also has an
+ * availability flag, so the page can hide products that are not configured. A command whose URL is
+ * missing or blank opens nothing.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Extensions;
@@ -57,6 +59,26 @@
 
         public bool IsDigitalInvestingEnabled { get;}
 
+        // Availability of the shortcuts that open a URL from app settings. Each flag is false when
+        // its URL is missing or blank. The setting is read on every access, as it is on every tap,
+        // so a flag always agrees with what its command would do. No change notification is raised.
+        public bool IsMortgageAccountAvailable => IsAccountUrlSet(MortgageAccountUrl);
+        public bool IsHomeEquityAccountAvailable => IsAccountUrlSet(HomeEquityAccountUrl);
+        public bool IsHelocAccountAvailable => IsAccountUrlSet(HelocAccountUrl);
+        public bool IsRlocAccountAvailable => IsAccountUrlSet(RlocAccountUrl);
+        public bool IsRplocAccountAvailable => IsAccountUrlSet(RplocAccountUrl);
+        public bool IsCreditCardAccountAvailable => IsAccountUrlSet(CreditCardAccountUrl);
+        public bool IsAutoLoanAccountAvailable => IsAccountUrlSet(AutoLoanAccountUrl);
+
+        // Shared by the flags above and the commands, so both look at the same setting.
+        string MortgageAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenMortgageAccountUrl);
+        string HomeEquityAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenHomeEquityAccountUrl);
+        string HelocAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenHelocAccountUrl);
+        string RlocAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenRlocAccountUrl);
+        string RplocAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenRplocAccountUrl);
+        string CreditCardAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.OpenCreditCardAccountUrl);
+        string AutoLoanAccountUrl => _appSettingsProvider.GetSetting<string>(AppSettingName.AutoLoanAccountUrl);
+
         public ICommand OpenMortgageAccountCommand { get; private set; }
         public ICommand OpenHomeEquityAccountCommand { get; private set; }
         public ICommand OpenHelocAccountCommand { get; private set; }
@@ -69,39 +91,50 @@
 
         async Task OpenMortgageAccount()
         {
-            // The setting is read on every tap and passed to OpenUri as is, with no check for a
-            // missing value.
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenMortgageAccountUrl);
-            await _navigationProvider.OpenUri(url, false);
+            // The setting is read on every tap; OpenAccountUrl skips a missing or blank value.
+            await OpenAccountUrl(MortgageAccountUrl);
         }
 
         async Task OpenHomeEquityAccount()
         {
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenHomeEquityAccountUrl);
-            await _navigationProvider.OpenUri(url, false);
+            await OpenAccountUrl(HomeEquityAccountUrl);
         }
 
         async Task OpenHelocAccount()
         {
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenHelocAccountUrl);
-            await _navigationProvider.OpenUri(url, false);
+            await OpenAccountUrl(HelocAccountUrl);
         }
 
         async Task OpenRlocAccount()
         {
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenRlocAccountUrl);
-            await _navigationProvider.OpenUri(url, false);
+            await OpenAccountUrl(RlocAccountUrl);
         }
 
         async Task OpenRplocAccount()
         {
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenRplocAccountUrl);
-            await _navigationProvider.OpenUri(url, false);
+            await OpenAccountUrl(RplocAccountUrl);
         }
 
         async Task OpenCreditCardAccount()
         {
-            string url = _appSettingsProvider.GetSetting<string>(AppSettingName.OpenCreditCardAccountUrl);
+            await OpenAccountUrl(CreditCardAccountUrl);
+        }
+
+        static bool IsAccountUrlSet(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
+        /// Opens a URL taken from app settings, or does nothing when it is missing or blank.
+        /// </summary>
+        async Task OpenAccountUrl(string url)
+        {
+            if (!IsAccountUrlSet(url))
+            {
+                return;
+            }
+
             await _navigationProvider.OpenUri(url, false);
         }
 
@@ -149,7 +182,8 @@
             // Records the click against the current page before opening the auto loan URL from app
             // settings.
             AnalyticsServiceProvider.TrackActionForMenuLinkClick("navigation-open menu", LinkType.Navigation.ToString(), AnalyticsServiceProvider.CurrentPage);
-            await _navigationProvider.OpenUri(_appSettingsProvider.GetSetting<string>(AppSettingName.AutoLoanAccountUrl), false);
+            // The click above is recorded even when no URL is set and nothing opens.
+            await OpenAccountUrl(AutoLoanAccountUrl);
         }
     }
 }
